The replay viewer window can be resized and maximised, but its contents don't follow. The path box, the player grid and the two buttons at its right edge stay at their design-time positions and sizes. Widening the window leaves a blank strip on the right and bottom, and long replay paths stay cut off. Narrowing it clips the "参照" and "表示クリア" buttons and the right-hand grid columns.

The path field and the player grid should stretch with the window, and the two buttons should stay against the right edge, keeping their current margins. The layout at the default size must not change.

Every control in InitializeComponent is positioned with only a Location and a Size. None of them sets Anchor, so WinForms uses the default of Top|Left. The form has no FormBorderStyle or MaximizeBox override, so it is resizable and can be maximised. When the client area changes, each control keeps its absolute offset from the top-left corner and its fixed size. That is the bug: the right-hand column of the layout is positioned by hand against a client width of 698, and it stops lining up as soon as that width changes.

The numbers show which controls belong to that right-hand column. TextBox3 is at x=14 with width 658, so its right edge is at 672. Button1 and Button2 are both at x=597 with width 75, so they also end at 672. DataGridView1 is at x=17 with width 655 and ends at 672 too. That leaves a 26-pixel right margin for all four against the 698-wide client area. The grid also starts at y=262 with height 190, so its bottom is at 452, 14 pixels above the client bottom of 466. The designer clearly meant these controls to hug the right edge, and the grid to fill the lower part of the window.

Here is an example. If a user widens the client area to 898, the current code leaves Button1 and Button2 at Left 597, 226 pixels from the edge. TextBox3 stays 658 wide, so a long replay path is still truncated, and the grid keeps its 655×190 box with empty space beside and below it. With anchoring, Button1 and Button2 move to Left 797, TextBox3 grows to 858, and the grid grows to 855 wide while keeping its 14-pixel bottom margin. Shrinking to 598 currently leaves the buttons' right edge at 672, clipped out of view. With anchoring they move to Left 497 and stay fully visible.

The fix is to set Anchor on exactly those four controls. TextBox3 gets Top|Left|Right so it stretches horizontally. Button1 and Button2 get Top|Right so they slide with the right edge. DataGridView1 gets all four sides so it grows in both directions. I put each assignment ahead of Location in its control's block, which matches the order the designer serialises properties in. That keeps the file consistent if someone opens it in the designer again. The expression style, casting a parenthesised OR of AnchorStyles values, is the same form the designer emits.

I considered handling the form's Resize event and recomputing positions in code. Hand-written layout math would duplicate what Anchor already does and would drift whenever a control is moved in the designer. Docking the grid is not a good option either, because it would fight the labels, text boxes and Button2 above it. Anchor keeps each control's existing margins with no extra code.

The remaining controls stay as they are on purpose. The map, players, expansion and version fields, their labels, ListBox1 and Button3 sit in the left and middle part of the form. Button3 is placed just to the right of ListBox1 at x=384, so anchoring either one to the right would pull them apart or make them overlap. Button2 sits at y=230, above the grid's top at 262. Because it is anchored only to the top and right, it never moves down into the grid as the grid grows.

There are a few edge cases. The grid uses AutoSizeColumnsMode Fill, but the Name, Civ, PR and Clan columns set AutoSizeMode None. Extra width will probably go to the Rank, Team and Win % columns, which is acceptable. Nothing stops the user from shrinking the window until the anchored controls collapse or overlap the fixed ones. I am leaving a minimum size out of this change because border sizes depend on the platform. At the default size, nothing moves, since anchoring only reacts to changes after the initial layout.

Tests should pin down the right-edge behaviour after a resize. After making the form wider, Button1 and Button2 should still end at or inside ClientSize.Width and keep a constant gap to the edge. DataGridView1's width should keep a fixed relation to the form width, and TextBox3 should widen by the same amount as the client area. The existing checks on text contents, clearing and drag-and-drop are unaffected.

@@ -116,6 +116,8 @@
             // 
             // TextBox3
             // 
+            this.TextBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBox3.Location = new System.Drawing.Point(14, 24);
             this.TextBox3.Name = "TextBox3";
             this.TextBox3.Size = new System.Drawing.Size(658, 19);
@@ -132,6 +134,7 @@
             // 
             // Button1
             // 
+            this.Button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.Button1.Location = new System.Drawing.Point(597, 50);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(75, 23);
@@ -141,6 +144,7 @@
             // 
             // Button2
             // 
+            this.Button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.Button2.Location = new System.Drawing.Point(597, 230);
             this.Button2.Name = "Button2";
             this.Button2.Size = new System.Drawing.Size(75, 23);
@@ -151,6 +155,9 @@
             // DataGridView1
             // 
             this.DataGridView1.AllowDrop = true;
+            this.DataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.DataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.DataGridView1.BackgroundColor = System.Drawing.Color.White;
             this.DataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
